A folder with more than 20,000 entries is only ever listed as its first page. The listing is marked truncated, but nothing lets the window ask for more. Refresh relists the same capped page, so the rest of a large download or log folder cannot be reached from the browser at all. The user needs a way to ask for a bigger page of that one folder, several times if needed. It must not become a way to stall the window on a folder with millions of entries, so some upper bound has to stay. The default page for every other folder must stay as it is.

Today `List` always calls `ListFolder(key, EntryLimit)`. `ListFolder` checks `rows.Count >= limit` before adding each entry, so a truncated listing holds exactly `limit` entries with `Truncated` set. Because the limit is a constant, every relist of the same folder stops at the same place. `Get` and `Refresh` only decide when to relist, not how much. The window can see `Truncated` on the listing, but it has nothing to act on.

I want a per-folder page size that the user can raise. I'll add a `limits` dictionary keyed case-insensitively like the other maps, holding the page size granted to a key, and a public `ShowMore(path)` that doubles that size. `List` reads the size under the gate before walking the disk, falling back to `EntryLimit` when no entry exists. The read must happen under `gate` because `ShowMore` writes from the UI thread while `List` runs on the pool. `List` is always started by `Task.Run` from `Get`, never inline while `gate` is held, so taking the lock there cannot deadlock.

I also considered changing `EntryLimit` itself or letting callers pass a limit into `Get`. `EntryLimit` is public and callers probably rely on it as the default page, so it stays as it is. A limit argument on `Get` would make every call site carry state that belongs to the folder. It would also make two windows asking for the same key fight over the size. Keeping the size next to the cached listing means the cache stays the single answer for a key.

`ShowMore` has to bound the growth, so I'll add an `EntryCeiling` of `EntryLimit * 16`, which is 320,000. Doubling from 20,000 runs 40,000, 80,000, 160,000 and then 320,000, and after that `ShowMore` returns false. Doubling rather than adding a fixed step means a user with a very large folder reaches the ceiling in four requests. The ceiling keeps the original promise in the `EntryLimit` comment that a huge folder cannot stall the window. I'll reword that comment to say the page is a default and can be raised up to the ceiling.

To relist, `ShowMore` sets `changed[key] = DateTime.MinValue`, the same mark `Refresh` uses. So the next `Get` sees a mark that looks infinitely settled and starts a `List` at once. If a `List` for the key is already running, `listing.Add` fails in `Get`. The mark is then left in place, and the following `Get` relists with the new size, so a request made mid-walk is not lost.

There are several edge cases. The Computer key ignores the limit entirely, because `ListComputer` has no cap, so `ShowMore` returns false there. A folder with no cached listing, or with a cached listing that is not truncated, also returns false: there is nothing more to show, and a useless relist would be wasted work. A double click is the subtle case. Before the relist lands, the cached listing still holds the old page and still says truncated, so a naive second call would double twice. Since a truncated listing holds exactly the limit it was built with, `known.Entries.Length < current` means a bigger page is already on its way. In that case I return true without doubling again. After dispose, ShowMore returns false, as Get and HasFolders return null.

`limits` must stay bounded just like `cache` and `asked`. `ShowMore` only grants a size to a key that is cached, so I'll remove the key from `limits` in the same eviction loop that removes it from `cache` and `asked`. That keeps `limits` no larger than the cache. A granted size survives `Refresh` on purpose: after asking for more rows, the user should not fall back to 20,000 just because they refreshed. If the folder later shrinks, the larger size is harmless, because `ListFolder` simply returns fewer rows with `Truncated` false.

Here is an example with a folder of 50,000 entries. Under the present lines, every `Get` answers 20,000 entries with `Truncated` true, and `Refresh` relists the same 20,000. Under the new lines, `ShowMore` stores 40,000 and marks the key. The next `Get` returns the old page and starts a relist, which answers 40,000 entries, still truncated. A second `ShowMore` stores 80,000, and the relist answers all 50,000 with `Truncated` false. A third `ShowMore` returns false and changes nothing.

A second example is a folder of exactly 20,000 entries. `ListFolder` breaks only on an entry beyond the limit, so that listing is not truncated and `ShowMore` returns false, both today's semantics and the new method agreeing.

Callers keep working unchanged. `Get` still returns `FolderListing` with the same shape, `ListFolder` keeps its signature, and folders nobody calls `ShowMore` on are still listed at `EntryLimit`. A test should pin down several things. `ShowMore` returns false for a listing that is not truncated and for the Computer key. For a folder capped at the default, it returns true, and a later `Get` yields a longer listing. Two calls before the relist lands grant only one doubling. Once the ceiling is reached, it returns false.

@@ -28,8 +28,13 @@
 // Listings come straight from the disk and a per-folder watcher keeps the answer live; opening a page
 // never waits on a filesystem walk.
 public sealed partial class FolderBrowser : IDisposable {
-    // One page. A folder with millions of entries must not stall the window it is lazily listed in.
+    // One page by default. A folder with millions of entries must not stall the window it is lazily
+    // listed in; ShowMore doubles the page for one folder at the user's request, up to EntryCeiling.
     public const int EntryLimit = 20000;
+    /// <summary>
+    /// The largest page ShowMore grants any folder; reached from EntryLimit in four doublings.
+    /// </summary>
+    public const int EntryCeiling = EntryLimit * 16;
     // Listings and watchers are memory; keep both bounded no matter how many folders the user has visited.
     public const int CacheLimit = 128;
     public const int WatchLimit = 32;
@@ -64,6 +69,11 @@
     /// the same folder.
     /// </summary>
     readonly HashSet<string> listing = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Page size granted to a key by ShowMore; keys without an entry are listed with EntryLimit.
+    /// An entry is dropped together with the cached listing when the cache evicts the key.
+    /// </summary>
+    readonly Dictionary<string, int> limits = new(StringComparer.OrdinalIgnoreCase);
     readonly Dictionary<string, FileSystemWatcher> watchers = new(StringComparer.OrdinalIgnoreCase);
     readonly object watchSetup = new();
     readonly Dictionary<string, string> watchErrors = new(StringComparer.OrdinalIgnoreCase);
@@ -136,6 +146,30 @@
             // instead of waiting 400 ms.
             changed[Key(path)] = DateTime.MinValue;
             probes.Remove(Key(path));
+        }
+    }
+
+    /// <summary>
+    /// Asks for a bigger page of a folder whose cached listing was truncated: the folder's entry
+    /// limit doubles, capped at EntryCeiling, and the next Get relists with it. Returns true while a
+    /// bigger page is coming, and false, changing nothing, for the Computer key, a folder not yet
+    /// listed or not truncated, or one already at the ceiling.
+    /// </summary>
+    public bool ShowMore(string path) {
+        string key = Key(path);
+        if (key == Computer) return false;
+        lock (gate) {
+            if (disposed) return false;
+            if (!cache.TryGetValue(key, out FolderListing known) || !known.Truncated) return false;
+            int current = limits.GetValueOrDefault(key, EntryLimit);
+            // A truncated listing holds exactly the limit it was built with; fewer rows mean a
+            // larger page is already on its way, so a second click does not double twice.
+            if (known.Entries.Length < current) return true;
+            if (current >= EntryCeiling) return false;
+            limits[key] = Math.Min(current * 2, EntryCeiling);
+            // Same mark as Refresh, so the next Get relists at once with the larger page.
+            changed[key] = DateTime.MinValue;
+            return true;
         }
     }
 
@@ -271,7 +305,10 @@
     void List(string key) {
         // The watch is requested before the disk walk starts.
         EnsureWatch(key);
-        FolderListing answer = key == Computer ? ListComputer() : ListFolder(key, EntryLimit);
+        int limit;
+        // Read under the gate: ShowMore may raise the page for this key from another thread.
+        lock (gate) limit = limits.GetValueOrDefault(key, EntryLimit);
+        FolderListing answer = key == Computer ? ListComputer() : ListFolder(key, limit);
         lock (gate) {
             listing.Remove(key);
             if (disposed) return;
@@ -285,6 +322,7 @@
                     .OrderBy(k => asked.GetValueOrDefault(k)).Take(cache.Count - CacheLimit).ToArray()) {
                     cache.Remove(k);
                     asked.Remove(k);
+                    limits.Remove(k);
                 }
             }
         }
